When a loaded item with a validation error is marked deleted in a dialog, its error text stays in the published list until something else triggers a refresh, although deleted items are meant to be left out. The text should go as soon as the item is deleted and come back if it is restored. Items added during editing should also refresh command state and errors whenever their dirty or deleted flag changes, as loaded ones do; their in-edit flag stays untouched. A new item that has been removed must stop influencing the collection at once, not at the next reload.

The service publishes command state and error texts, and both depend on flags of the individual items. For that to be right, every flag a calculation reads has to be observed, and only for items that still belong to the collection. The present wiring misses on both counts, and it misses differently for loaded items and for added ones, because each path has its own hand-written set of subscriptions.

The clearest fault concerns loaded items. UpdateValidation collects the items that are not valid and not deleted, so its result depends on IsDeleted as much as on IsValid. In RefreshItems, though, UpdateValidation is subscribed only to IsValid and to ErrorText. IsDeleted feeds the in-edit flag and RecalculateCommandsCanExecute, but nothing recomputes the error list when it changes.

Take one loaded item with IsValid false, IsDirty true, IsDeleted false and ErrorText "Name is required". After RefreshItems the error list holds that one text. The user marks the item deleted, and suppose its IsValid and ErrorText do not move. Today the command calculation runs and hasValidationErrors goes from true to false, yet no new error list is published. Subscribers keep showing "Name is required" for an item that no longer counts as an error.

With IsDeleted observed for validation as well, the same step publishes an empty list straight after the command state. If the user restores the item, IsDeleted goes back to false, the item passes the filter again and the list with "Name is required" is published once more. The two outputs then agree about the same item at every step.

Added items have a wider gap. AddNewItem subscribes the command calculation to IsValid alone, and the only listener on IsDeleted is the removal, which is filtered by NewRecord. If an added item has lost its NewRecord flag, probably because it was saved without a reload, marking it deleted does nothing here: the filter drops the change and neither calculation runs. Making such an item dirty goes unnoticed too.

I therefore want one place that says which changes lead to which recalculation, used by both paths. SubscribeToStateChanges takes the item and the container for its subscriptions, and wires IsValid, IsDirty and IsDeleted to the command state, then IsValid, ErrorText and IsDeleted to the error list. Simply inserting one more subscription into each existing block would mend today's symptom, but it would leave two lists to keep in step by hand, which is how they drifted apart.

What differs between the paths stays in the paths. Loaded items keep the subscription that derives IsInEdit from IsDeleted and IsDirty. I do not extend that to added items, because the present code never writes IsInEdit for them, and a new item may well set it itself; overwriting it with false when the item is not dirty could change how a row is displayed. Added items keep the removal subscription with its NewRecord filter.

The second problem is lifetime. All subscriptions go into a single CompositeDisposable that is only disposed when the list is refreshed or the service is disposed. RemoveNewItem disposes the item and takes it out of both lists, but its subscriptions live on, holding the item and still reacting to it. In a session where rows are added and dropped repeatedly, they pile up.

A concrete case: a new item with NewRecord true gets IsDeleted set to true and is removed. If something later sets IsDeleted back to false on that same object, the filter still passes, since it looks only at NewRecord, and RemoveNewItem runs again. It disposes the item a second time and publishes everything again. With the item released on the first removal, the later change reaches nobody.

So each item gets its own CompositeDisposable, kept in _trackedItems next to the item. ReleaseItem finds the entries for one item, drops them and disposes their subscriptions; ReleaseAllItems does the same for everything, and takes over in RefreshItems and Dispose. I compare by reference, because an item type may define its own equality and two fresh rows with the same contents must not release each other. A list of pairs is enough for that, and it also tolerates a caller's list that holds the same object twice, where a dictionary keyed on the item would need extra care.

Order matters in two spots. In RemoveNewItem the release comes before item.Dispose, so that flag changes raised while disposing do not trigger calculations or another removal. In AddNewItem the removal is subscribed before the shared wiring, so when a new record is deleted the removal releases the item before the general IsDeleted listeners get their turn. Releasing happens inside the removal callback itself, which Rx allows. Should a late notification still get through, it would only recompute from the current list.

The visible cost is some additional notifications. A loaded item changing IsDeleted now also publishes an error list, and an added item changing IsDirty publishes command state, sometimes with the same values as before. The subjects already publish repeated values when IsValid and ErrorText change together, so subscribers probably cope with that. I leave out any suppression of repeats, since that would alter when existing subscribers hear something.

Callers need no adjustment. The premium threshold service hides RefreshItems and calls the base version, and the signature it relies on stays the same; the dialog editor tests derive a collection by passing a duplicate service to the constructor, which also remains as it is. The container being replaced is a private field, so no derived class can depend on it.

Tests should pin the cases down one at a time. An invalid loaded item that is deleted must yield an empty error list, and restoring it must bring its text back. An added item with NewRecord false must update both outputs when deleted, and its IsInEdit must not be written by the service. After a new item is removed, further changes to its flags must publish nothing and must not dispose it again, while a remaining item still triggers both calculations. Refreshing with a different list should likewise silence the items of the previous one.

@@ -3,8 +3,10 @@
  * and undo may run and which distinct error texts are showing. RefreshItems must run first: it
  * stores a copy of the list, wires each item's IsDirty, IsDeleted, IsValid and ErrorText changes
  * to recalculation, and hands the list to the duplicate service. AddNewItem then appends items to
- * both the caller's list and the copy, and a new item marked deleted is disposed and removed
- * again. Each change recomputes command state and validation from the whole copy.
+ * both the caller's list and the copy and wires them to the same recalculation; a new item marked
+ * deleted is released, disposed and removed again. Subscriptions are held per item, so an item
+ * that has left the collection no longer affects it. Each change recomputes command state and
+ * validation from the whole copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
     private IList<T>? _items;
 
-    private CompositeDisposable? _disposables;
+    // Subscriptions are kept next to the item they belong to, so that a single item can be released
+    // without touching the others.
+    private readonly List<(T Item, CompositeDisposable Subscriptions)> _trackedItems = new();
 
     private bool _disposed;
 
@@ -40,24 +44,19 @@
 
     public void RefreshItems(IList<T> items)
     {
-        _disposables?.Dispose();
-        _disposables = new CompositeDisposable();
+        ReleaseAllItems();
 
         // Kept as a copy, and AddNewItem and RemoveNewItem update it alongside the caller's list.
         _items = items.ToList();
         foreach (var item in _items)
         {
+            var subscriptions = TrackItem(item);
+
+            // Only loaded items get their in-edit flag from here; added items manage their own.
             item.ObservePropertiesChanged(vm => vm.IsDirty, vm => vm.IsDeleted)
-                .Subscribe(vm => { vm.IsInEdit = vm.IsDeleted || vm.IsDirty; }).AddTo(_disposables);
-
-            item.ObservePropertiesChanged(vm => vm.IsValid, vm => vm.IsDirty, vm => vm.IsDeleted)
-                .Subscribe(_ => { RecalculateCommandsCanExecute(); }).AddTo(_disposables);
-
-            item.ObservePropertyChanged(vm => vm.IsValid)
-                .Subscribe(_ => { UpdateValidation(); }).AddTo(_disposables);
-
-            item.ObservePropertyChanged(vm => vm.ErrorText)
-                .Subscribe(_ => { UpdateValidation(); }).AddTo(_disposables);
+                .Subscribe(vm => { vm.IsInEdit = vm.IsDeleted || vm.IsDirty; }).AddTo(subscriptions);
+
+            SubscribeToStateChanges(item, subscriptions);
         }
 
         RecalculateCommandsCanExecute();
@@ -80,19 +79,17 @@
         // there.
         _items!.Add(item);
 
-        // if new record is marked for deletion then remove it from the collection
+        var subscriptions = TrackItem(item);
+
+        // if new record is marked for deletion then remove it from the collection. Subscribed before
+        // the state changes below, so that the removal releases the item before they react to it.
         item.ObservePropertyChanged(vm => vm.IsDeleted)
             .Where(vm => vm.NewRecord)
-            .Subscribe(vm => { RemoveNewItem(vm, items); }).AddTo(_disposables);
-
-        item.ObservePropertyChanged(vm => vm.IsValid)
-            .Subscribe(_ => { RecalculateCommandsCanExecute(); }).AddTo(_disposables);
-
-        item.ObservePropertyChanged(vm => vm.IsValid)
-            .Subscribe(_ => { UpdateValidation(); }).AddTo(_disposables);
-
-        item.ObservePropertyChanged(vm => vm.ErrorText)
-            .Subscribe(_ => { UpdateValidation(); }).AddTo(_disposables);
+            .Subscribe(vm => { RemoveNewItem(vm, items); }).AddTo(subscriptions);
+
+        // An added item that is no longer a new record stays in the collection when it is deleted,
+        // so it needs the same recalculation as a loaded one.
+        SubscribeToStateChanges(item, subscriptions);
 
         UpdateValidation();
         RecalculateCommandsCanExecute();
@@ -110,6 +107,10 @@
 
     private void RemoveNewItem(T item, ICollection<T> items)
     {
+        // Released first, so that flag changes raised while disposing, or later on, neither
+        // recalculate anything nor remove the item a second time.
+        ReleaseItem(item);
+
         // The item is disposed before removal, so callers must not reuse it afterwards.
         item.Dispose();
         items.Remove(item);
@@ -119,6 +120,57 @@
         UpdateValidation();
 
         _duplicateItemsService.RefreshItems(_items);
+    }
+
+    private CompositeDisposable TrackItem(T item)
+    {
+        var subscriptions = new CompositeDisposable();
+        _trackedItems.Add((item, subscriptions));
+
+        return subscriptions;
+    }
+
+    // The one place that decides which item changes lead to which recalculation, for loaded and
+    // added items alike.
+    private void SubscribeToStateChanges(T item, CompositeDisposable subscriptions)
+    {
+        item.ObservePropertiesChanged(vm => vm.IsValid, vm => vm.IsDirty, vm => vm.IsDeleted)
+            .Subscribe(_ => { RecalculateCommandsCanExecute(); }).AddTo(subscriptions);
+
+        item.ObservePropertyChanged(vm => vm.IsValid)
+            .Subscribe(_ => { UpdateValidation(); }).AddTo(subscriptions);
+
+        item.ObservePropertyChanged(vm => vm.ErrorText)
+            .Subscribe(_ => { UpdateValidation(); }).AddTo(subscriptions);
+
+        // Deleted items are left out of the error texts, so deleting or restoring an invalid item
+        // changes them even when its IsValid and ErrorText stay as they are.
+        item.ObservePropertyChanged(vm => vm.IsDeleted)
+            .Subscribe(_ => { UpdateValidation(); }).AddTo(subscriptions);
+    }
+
+    private void ReleaseItem(T item)
+    {
+        for (var i = _trackedItems.Count - 1; i >= 0; i--)
+        {
+            var (trackedItem, subscriptions) = _trackedItems[i];
+
+            // Compared by reference, since an item type may define its own equality.
+            if (!ReferenceEquals(trackedItem, item)) continue;
+
+            _trackedItems.RemoveAt(i);
+            subscriptions.Dispose();
+        }
+    }
+
+    private void ReleaseAllItems()
+    {
+        foreach (var (_, subscriptions) in _trackedItems)
+        {
+            subscriptions.Dispose();
+        }
+
+        _trackedItems.Clear();
     }
 
     private void RecalculateCommandsCanExecute()
@@ -140,6 +192,7 @@
         _canExecuteUndo.OnNext(canUndoChanges);
     }
 
+    // Reads IsValid, IsDeleted and ErrorText, so SubscribeToStateChanges has to observe all three.
     private void UpdateValidation()
     {
         var validationErrors = _items!.Where(vm => !vm.IsValid && !vm.IsDeleted).ToList();
@@ -167,7 +220,7 @@
             _canExecuteUpdate.Dispose();
             _validationErrors.Dispose();
 
-            _disposables?.Dispose();
+            ReleaseAllItems();
 
             _duplicateItemsService.Dispose();
         }
